When the card service reports success (status code 0) but sends no day and month, the validity check hands that blank value back as its result. An empty result is also what an unknown card or one without course registrations gets, so a faulty reply turns away a cardholder the service accepted. Such a reply, including one with only spaces, should give "SYSTEMERROR" like other service faults. Its record should then hold just the status code and status message, as with the other errors. Complete success replies and all other status codes must behave as they do today.

The result string of the validity check carries three meanings. A day and month means the card is valid, an empty string means it is not, and "SYSTEMERROR" means something went wrong and a retry makes sense. The comment above the switch says as much: codes 2 and 3 give an empty string, while 1 and unknown codes give "SYSTEMERROR", so that callers can tell a retryable fault from an invalid card.

The code 0 branch breaks that contract in one case. It logs "Success!" and assigns Daten.expireDayMonth to StringData without looking at it. If the service answers with code 0 and an empty expireDayMonth, the result is the same empty string that code 2 uses for a card ID that is not found. The service has said yes and the caller reads no.

Take a reply with statusCode 0, expireDayMonth "" and statusMessage "OK". Under the present lines StringData becomes "", and the record gets an expireDayMonth item with an empty value, followed by the other success items, among them statusCode "0". With the check in place, StringData becomes "SYSTEMERROR" and the record holds two items, statusCode "0" and statusMessage "OK". A reply with code 0 and expireDayMonth "3006" gives "3006" both before and after, with the same items in the same order.

A missing element is the neighbouring case. The typed reply then most likely carries null in expireDayMonth, and the present branch assigns that null to StringData. Whether it travels all the way out depends on whether RecordItem accepts a null value, which I have to check. Either way, null is none of the three agreed results. A value of only spaces is just as useless as a date and not even equal to the empty string, so a caller comparing against "" probably takes it for a valid card. String.IsNullOrWhiteSpace covers all three forms in one test, and the framework version that offers the Tls12 setting also has that method.

I choose "SYSTEMERROR" over normalising everything to an empty string. Normalising would remove the null and the spaces, but it would settle on the wrong answer: nothing in such a reply says the card is invalid, since its status code says the opposite. What is known is that the service failed to deliver the date it promised, and that is a fault. Inventing a new result string would be worse still, because callers probably compare against the existing one and would take an unfamiliar text for a date.

The test belongs at the top of case 0, before "Success!" is logged and before any item goes into the record. Checking after the switch, on StringData itself, looks shorter but cannot work cleanly: codes 2 and 3 legitimately leave an empty string there, so the status code would have to be examined a second time, and the record would already contain a blank expiry item. Leaving the branch early avoids both problems.

The record needs a decision too. The error branches store only statusCode and statusMessage, and a reply that ends in "SYSTEMERROR" should look the same to whoever reads the record. So the expiry items, the image items and sectionMembership stay out. I keep the status code as the service sent it, "0", instead of rewriting it to 1. The pairing of "0" with "SYSTEMERROR" is unusual, but it is truthful and the only trace in the record that tells this case from a system problem the service itself reported. It does mean that a consumer who judges success by the statusCode item alone still sees a success, exactly as it does today; the returned string is the thing to trust.

The new path needs the same four statements that every branch already spells out: log the code, store it as text, log the message, store it. They stand in the file five times now, and a sixth copy is where the rule that every status path stores the same pair starts to drift. I move them into a small private method, AddStatusItems, which takes the record and the reply, and let all the paths use it. The log texts, item names and order are unchanged, and in the success case the pair still comes before sectionMembership.

I deliberately leave expireYear alone. The returned string consists of day and month only, and the year exists merely as a record item. A reply with a good day and month but no year still answers the question being asked, so turning it into a fault would take away a result that callers get today. Nor do I check whether expireDayMonth is a plausible date: the code passes the text through without assuming a format, and nothing here tells me which formats the service may use.

Two comments stop being accurate and have to follow. The one above the switch says that 0 gives expireDayMonth, which now holds only when there is one. The one before case 1 says the expiry fields appear only after code 0, which needs the same qualification. The description at the top of the file gets a sentence as well, since it already lists one cause of "SYSTEMERROR" and a reader will look there for the others.

The log needs a line of its own for this case. The result alone looks like any other system problem, and the "Success!" entry no longer appears for it, so I log that success was reported without expireDayMonth. Someone following up on a failed check can then see that the reply was incomplete and that the service did answer.

Tests should pin code 0 with an empty, a null and a blank expireDayMonth, each giving "SYSTEMERROR" and a record of exactly statusCode "0" and statusMessage. Beside them belongs a complete code 0 reply, checked for its returned value and for item order, with sectionMembership last. Codes 1, 2, 3 and an unknown one such as 9 should each be checked for result and for the two items, because they now share the method. The client is created inside the class, so such tests probably need a stub service behind the configured URL.

@@ -3,7 +3,8 @@
  * string plus one record in _QueryResults. ConfigureWebService builds the client once, from the
  * URL and credentials that the constructor stored. GetValidDateString then uses that shared
  * _WebService field. While the field is still null, the call throws inside the try block and the
- * result becomes "SYSTEMERROR". Only GetValidDateString talks to the service.
+ * result becomes "SYSTEMERROR". A success reply that lacks the day and month gives the same result.
+ * Only GetValidDateString talks to the service.
  */
 using System;
 
@@ -81,12 +82,24 @@
                 LogIt(" Status-Code: " + Daten.statusCode.ToString());
                 LogIt(" Status-Message: " + Daten.statusMessage);
 
-                // statusCode sets the return value: 0 gives expireDayMonth; 2 and 3 give ""; 1 and
-                // unknown codes give "SYSTEMERROR", so callers can tell a retryable fault from an
-                // invalid card.
+                // statusCode sets the return value: 0 gives expireDayMonth, or "SYSTEMERROR" when
+                // the reply has none; 2 and 3 give ""; 1 and unknown codes give "SYSTEMERROR", so
+                // callers can tell a retryable fault from an invalid card.
                 switch (Daten.statusCode)
                 {
                     case 0:
+                        // Without day and month there is nothing to return. Passing the blank
+                        // value on would look like the "" of codes 2 and 3, although the service
+                        // has not rejected the card, so the reply counts as a fault.
+                        if (String.IsNullOrWhiteSpace(Daten.expireDayMonth))
+                        {
+                            LogIt("WS-Error: Success reported without expireDayMonth!");
+                            StringData = "SYSTEMERROR";
+
+                            AddStatusItems(rec, Daten);
+                            break;
+                        }
+
                         LogIt("Success!");
                         // Only day and month are returned; the year is available only as the
                         // expireYear record item.
@@ -113,24 +126,18 @@
                             LogIt("Add Result: mecenatImage = " + Daten.mecenatImage);
                             rec.AddRecordItem(new RecordItem("mecenatImage", Daten.mecenatImage));
                         }
-                        LogIt("Add Result: statusCode = " + Daten.statusCode);
-                        // The status code is stored as text, so code 0 becomes the item value "0".
-                        rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
-                        LogIt("Add Result: statusMessage = " + Daten.statusMessage);
-                        rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+                        AddStatusItems(rec, Daten);
                         LogIt("Add Result: sectionMembership = " + Daten.sectionMembership);
                         rec.AddRecordItem(new RecordItem("sectionMembership", Daten.sectionMembership));
                         break;
                     // The error branches store only statusCode and statusMessage. The expiry
-                    // fields, the image fields and sectionMembership appear only after code 0.
+                    // fields, the image fields and sectionMembership appear only after a code 0
+                    // reply that carries a day and month.
                     case 1:
                         LogIt("WS-Error: System problem. Please try again later.");
                         StringData = "SYSTEMERROR";
 
-                        LogIt("Add Result: statusCode = " + Daten.statusCode);
-                        rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
-                        LogIt("Add Result: statusMessage = " + Daten.statusMessage);
-                        rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+                        AddStatusItems(rec, Daten);
                         break;
                     // Codes 2 and 3 both return "", which marks the card as not valid rather than
                     // as a retryable fault. The codes stay distinguishable only through the
@@ -139,27 +146,19 @@
                         LogIt("WS-Error: Card ID not found!");
                         StringData = "";
 
-                        LogIt("Add Result: statusCode = " + Daten.statusCode);
-                        rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
-                        LogIt("Add Result: statusMessage = " + Daten.statusMessage);
-                        rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+                        AddStatusItems(rec, Daten);
                         break;
                     case 3:
                         LogIt("WS-Error: No course registrations!");
                         StringData = "";
 
-                        LogIt("Add Result: statusCode = " + Daten.statusCode);
-                        rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
-                        LogIt("Add Result: statusMessage = " + Daten.statusMessage);
-                        rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+                        AddStatusItems(rec, Daten);
                         break;
                     default:
                         LogIt("WS-Error: Unknown State Error!");
                         StringData = "SYSTEMERROR";
-                        LogIt("Add Result: statusCode = " + Daten.statusCode);
-                        rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
-                        LogIt("Add Result: statusMessage = " + Daten.statusMessage);
-                        rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+
+                        AddStatusItems(rec, Daten);
                         break;
                 }
 
@@ -181,6 +180,19 @@
             return StringData;
         }
 
+        /// <summary>
+        /// Logs the status code and status message of a reply and adds both to the record. Every
+        /// reply stores this pair, whatever its status code.
+        /// </summary>
+        private void AddStatusItems(Record rec, WebService.PelsaBexWS.rewriteData Daten)
+        {
+            LogIt("Add Result: statusCode = " + Daten.statusCode);
+            // The status code is stored as text, so code 0 becomes the item value "0".
+            rec.AddRecordItem(new RecordItem("statusCode", Daten.statusCode.ToString()));
+            LogIt("Add Result: statusMessage = " + Daten.statusMessage);
+            rec.AddRecordItem(new RecordItem("statusMessage", Daten.statusMessage));
+        }
+
         public override Boolean GetPersonData(string SearchClause)
         {
             // The search clause is ignored, no request is sent, and _QueryResults keeps whatever
